A hero break-out message carries a request and a response, each with its common part, and serializing it is all or nothing. Writing emits every part that is set, so an object that already holds a response sends it out again with the next request. Reading decodes and stores every part, even when only one side matters. Callers should be able to say which of the four parts, and whether unknown fields, are written or read. Unselected parts stay off the wire when writing, and are passed over without being stored when reading. Existing calls must behave exactly as they do now.

Write decides what goes on the wire by one test per part: the part is emitted if it is not null. That is right when the object describes one direction only, but PBHeroBreakOutMessage has room for both directions at once: request and commonRequest for the way out, response and commonResponse for the way back. Whoever keeps one object through an exchange ends up with all four set, and nothing in the signature lets them say which half they mean to send.

Take a message whose request and response are both set and whose common parts are null. Today the first test passes and a sub-message starting with 0x0A is written; the second fails; the third passes too, so a block starting with 0x1A follows. If the caller only wants to send the request, the second block is dead weight. With the request side selected, the response test also asks about the selection, fails, and only the 0x0A block is written.

A caller can work around this today, but only by clearing response and commonResponse before the call and putting them back afterwards, or by building a second message that shares the request. The first changes an object that other code may be holding, and the second has to be kept in step with the message's fields. The serializer already visits each part separately, so it is the natural place to make the choice.

Reading has the mirror problem, and there the caller has no workaround that avoids decoding the unwanted parts. Read takes each header and goes straight into the switch on the field number, and per the description at the top of the file it merges each part into what is already present. Somebody who only needs the response still pays for decoding the request, and a request already held in the message gets merged with whatever arrives. Clearing fields afterwards does not undo that merge.

So I want one selection type used by both directions: a flags enum nested in the serializer, called Parts, with one bit for each of the four fields. Nesting it keeps the short name out of the rpc namespace, where something similar may well exist. I also give names to the two natural pairs, RequestSide and ResponseSide, since those are the combinations a caller will nearly always want, and spelling them out each time invites forgetting the common half.

Two booleans, one for each side, would be smaller, but they read badly at a call site and cannot express reading the common response alone, which is a plausible thing to want when checking an outcome before decoding the body. Separate methods for each side would double the number of entry points and repeat the sub-item handling. A flags value costs one parameter and covers every combination with the code that is already there.

Extension data needs its own decision. Write appends it after the known fields, and Read collects unrecognised fields into it. If a selection of the request side silently included unknown fields, a caller would send data nobody asked for; if it silently excluded them, a relay would lose data without a way to keep it. I therefore make it a fifth bit, Unknown, which a caller can combine with either side. All contains the four parts and Unknown, so it means exactly what happens today.

The existing two-argument Write and Read stay and forward with Parts.All. PBBaseMessageSerializer calls both in that form, passing its heroBreakOut part, and those calls keep compiling and keep their results: with every bit set, each added test is true and the null checks decide alone, as before. I prefer this to an optional parameter on the existing methods, because an optional parameter would replace the two-argument signature for anything already built against it.

In Write the selection joins each null check, so a selected part that is null is still left out without complaint. Selecting a part does not make it mandatory, and I see no reason for the serializer to start enforcing that. The order of fields and the way each sub-message is framed do not move. The subtype check also stays first in the method that does the work, so a subclass is rejected whatever the selection, including an empty one.

In Read I put the test once, between fetching the header and the switch, rather than at the top of every case. A small function maps a field number to its bit, with everything outside 1 to 4 mapping to Unknown, and an unselected field goes to reader.SkipField followed by the next turn of the loop. Repeating the test inside the cases would scatter five copies of the same rule, and a later field could easily miss its copy.

Field 0 must be exempt from that test. It is the end marker and the only way out of the loop, and the mapping would otherwise treat it as an unknown field: with the response side selected, the loop would try to skip a field that is not there and never reach the return. Checking for a non-zero field first keeps the end handling untouched. It also means that a null message with nothing selected still comes back as an empty message.

As a concrete input, take the four bytes 0A 00 1A 00, an empty request followed by an empty response. Today Read goes into the switch with 1 and then 3, so both parts are handled. With ResponseSide, field 1 maps to Request, the mask gives zero and the field is skipped; field 3 maps to Response and goes into the switch as before. If the message passed in already held a request, it is left exactly as it was, neither cleared nor merged.

Two consequences belong in the comments. A skipped field is discarded, not moved into extension data, so a message read with a narrow selection cannot be written back in full. And the contents of a skipped sub-message are never decoded, so a mistake inside it goes unnoticed by that call. Both are what a caller asks for by narrowing the selection, but the first is surprising enough to state, and the opening description, which says that unknown fields are kept, needs a qualification as well.

Tests should pin the two-argument calls first: for a message with all four parts and an unknown field, their bytes must equal those produced with Parts.All. Then, for each side, writing should yield only that side's fields, and reading a full message should fill only that side while leaving the other references untouched. An unknown field 5 should survive a read only when Unknown is selected. Finally, reading with Parts.None should consume the whole input and return an empty message, which guards the treatment of field 0.

@@ -4,14 +4,46 @@
  * response under fields 1 to 4 as length-delimited sub-messages, skipping null parts, and then
  * appends extension data. Read walks the field headers, creates the message when it first needs
  * one, and merges each part into the instance already present through the matching part
- * serializer. Unknown fields are kept as extension data, and field 0 ends the loop.
+ * serializer. Unknown fields are kept as extension data, and field 0 ends the loop. Both
+ * directions also accept a Parts value that limits them to some of the fields: Write leaves the
+ * other fields out, and Read skips them without storing them anywhere.
  */
 using System;
 using ProtoBuf;
 using ProtoBuf.Meta;
 namespace rpc {
 public class PBHeroBreakOutMessageSerializer {
+    /// <summary>
+    /// Selects which fields of the message a Write or Read call handles. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum Parts {
+        None = 0,
+        // Field 1.
+        Request = 1 << 0,
+        // Field 2.
+        CommonRequest = 1 << 1,
+        // Field 3.
+        Response = 1 << 2,
+        // Field 4.
+        CommonResponse = 1 << 3,
+        // Every other field number; these fields live in the extension data.
+        Unknown = 1 << 4,
+        RequestSide = Request | CommonRequest,
+        ResponseSide = Response | CommonResponse,
+        All = RequestSide | ResponseSide | Unknown
+    }
+    /// <summary>
+    /// Writes every part that is set, followed by the extension data.
+    /// </summary>
     public static void Write(PBHeroBreakOutMessage message, ProtoWriter writer) {
+        Write(message, writer, Parts.All);
+    }
+    /// <summary>
+    /// Writes only the selected parts. A selected part that is null is still left out, and the
+    /// message itself is not changed.
+    /// </summary>
+    public static void Write(PBHeroBreakOutMessage message, ProtoWriter writer, Parts parts) {
         // The check rejects subclasses with an exception, because only this type's four fields are
         // written below.
         if (((object)message).GetType() != typeof(PBHeroBreakOutMessage)){
@@ -21,7 +53,7 @@
         // The token from each StartSubItem must go to the matching EndSubItem before the next part
         // starts, so one variable is enough.
         SubItemToken token;
-        if (request != null) {
+        if (request != null && (parts & Parts.Request) != 0) {
             // The header combines field number and wire type: (1 << 3) | 2 gives 0x0A here, and
             // 0x12, 0x1A and 0x22 for fields 2 to 4.
             ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
@@ -32,38 +64,69 @@
             ProtoWriter.EndSubItem(token, writer);
         }
         PBCommonRequest commonRequest = message.commonRequest;
-        if (commonRequest != null) {
+        if (commonRequest != null && (parts & Parts.CommonRequest) != 0) {
             ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
             token = ProtoWriter.StartSubItem(commonRequest, writer);
             PBCommonRequestSerializer.Write(commonRequest, writer);
             ProtoWriter.EndSubItem(token, writer);
         }
         PBHeroBreakOutMessage.PBResponse response = message.response;
-        if (response != null) {
+        if (response != null && (parts & Parts.Response) != 0) {
             ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
             token = ProtoWriter.StartSubItem(response, writer);
             PBHeroBreakOutMessagePBResponseSerializer.Write(response, writer);
             ProtoWriter.EndSubItem(token, writer);
         }
         PBCommonResponse commonResponse = message.commonResponse;
-        if (commonResponse != null) {
+        if (commonResponse != null && (parts & Parts.CommonResponse) != 0) {
             ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
             token = ProtoWriter.StartSubItem(commonResponse, writer);
             PBCommonResponseSerializer.Write(commonResponse, writer);
             ProtoWriter.EndSubItem(token, writer);
         }
-        // Extension data collected on a previous read is written back after the known fields.
-        ProtoWriter.AppendExtensionData((IExtensible)message, writer);
+        // Extension data collected on a previous read is written back after the known fields,
+        // unless the caller left unknown fields out of the selection.
+        if ((parts & Parts.Unknown) != 0) {
+            ProtoWriter.AppendExtensionData((IExtensible)message, writer);
+        }
     }
     /// <summary>
     /// A null message is created on the first header or at the end marker, so the result is never
     /// null; a non-null message is filled in place.
     /// </summary>
     public static PBHeroBreakOutMessage Read(PBHeroBreakOutMessage message, ProtoReader reader) {
+        return Read(message, reader, Parts.All);
+    }
+    // Maps a field number from the wire to the flag that selects it.
+    private static Parts PartOf(int field) {
+        switch (field) {
+            case 1:
+                return Parts.Request;
+            case 2:
+                return Parts.CommonRequest;
+            case 3:
+                return Parts.Response;
+            case 4:
+                return Parts.CommonResponse;
+            default:
+                return Parts.Unknown;
+        }
+    }
+    /// <summary>
+    /// Reads only the selected parts; the result is never null. Parts that are not selected keep
+    /// the value they have in the given message. Their data is discarded, not kept as extension
+    /// data, so a message read this way cannot be written back in full.
+    /// </summary>
+    public static PBHeroBreakOutMessage Read(PBHeroBreakOutMessage message, ProtoReader reader, Parts parts) {
         while (true) {
             // Returns 0 at the end of the input or of the enclosing sub-item; that is the only way
             // out of the loop.
             int field = reader.ReadFieldHeader();
+            // The end marker is not a field, so it must reach the switch whatever is selected.
+            if (field != 0 && (parts & PartOf(field)) == 0) {
+                reader.SkipField();
+                continue;
+            }
             switch (field) {
                 case 0: {
                     // Even with no fields present, an empty message is returned.
